The bootloader range procedure declares its range bounds as optional, but omitting them never works: with both left at their default of 0, the row offset comes out negative and SQL Server refuses the query. A caller who wants every bootloader of a type, or everything from a given row onwards, has to invent an artificially high upper bound.

Let a bound of 0 or an omitted bound mean that this end of the range is open. Ranges with two real bounds must return exactly what they return today, and nonsensical ranges must still fail.

The procedure takes @RangeFrom and @RangeTo with a default of 0 each, which tells a caller that both can be left out. The query then computes its paging straight from them: the offset is @RangeFrom - 1 and the fetch count is @RangeTo - @RangeFrom + 1. The bounds are 1-based and inclusive, so the default value is not a legal value for either one. The signature offers an option that the body cannot honour.

Three inputs show it. With 11 and 20 the present query skips 10 rows and fetches 10, which is rows 11 to 20 by ID. With both bounds omitted it asks for an offset of -1 and a fetch count of 1, and OFFSET does not accept a negative number. Starting at 5 with no upper bound gives an offset of 4 and a fetch count of -4, which FETCH refuses. Even 1 and 0 fails, because the fetch count is 0 and FETCH needs at least one row.

That last point makes 0 a safe marker for an open end. A @RangeFrom of 0 always yields the offset -1, and a @RangeTo of 0 combined with any valid start yields a fetch count of 0 or less. No call that passes 0 for either bound succeeds today, so giving 0 a meaning takes nothing away from a working caller. It also keeps the parameter names, order, types and defaults as they are.

I work the two numbers out before the query, in @Offset and @FetchCount. They start at 0 and 2147483647, the largest int, and each is replaced only when its bound is not 0. Once the offset is known, the count is simply @RangeTo - @Offset, which equals the old expression whenever @RangeFrom is set. So 11 and 20 still give 10 and 10. Omitting both gives 0 and 2147483647, hence every matching row; 5 with no upper bound gives 4 and the same large count; and 0 with 10 gives 0 and 10, the first ten rows.

I considered branching between a paged SELECT and a plain one, but there are two bounds, and the filter and the ordering would then exist in several copies that could drift apart. Changing the defaults to NULL is another way, yet a client that always sends both integers would probably send 0 for an unset one, and that would keep failing. One query with two precomputed values covers both habits. Explicit NULL also becomes an open end, since a comparison with NULL is not true and the starting value stays; I record that in the comment so that it is not a surprise.

Bad ranges should keep failing loudly. A @RangeFrom of -1 still produces the offset -2, and 20 with 19 still produces a fetch count of 0, so SQL Server rejects them as before. I add no clamping, because silently turning a reversed range into an empty or full list would hide a caller's mistake. @Total has its own count query without any range, so it needs no change, and for a full read it should match the number of rows returned.

There is a limit on where this takes effect. The command is a bare CREATE PROCEDURE, and it errors if the procedure already exists, so a database that has the procedure keeps its present behaviour. Reaching those databases would take a separate later update that alters the procedure, which I leave out here and state in the comment beside the execution call. The comment that demands a start of at least 1 also becomes false and has to be rewritten, and the file's summary should mention the open range.

A test needs a real SQL Server database, because the arithmetic lives in the procedure. With a couple of dozen rows of one type plus some deleted ones, it should pin 11 to 20 as the unchanged case, then both bounds omitted, only the lower one given, and only the upper one given. It should also check that a negative start and a reversed range still raise an error, and that @Total is the same in every successful call.

@@ -1,7 +1,8 @@
 /*
  * Creates the bootloaders.GetBootloadersRangeByType stored procedure, which returns one page of
- * non-deleted Bootloaders rows of a given type, reports their total count, and reads or seeds a
- * list record version. Identity properties are cached on first read, the Applied state is kept in
+ * non-deleted Bootloaders rows of a given type, or all of them from either end when a range bound
+ * is left out, reports their total count, and reads or seeds a list record version.
+ * Identity properties are cached on first read, the Applied state is kept in
  * DatabaseUpdatePluginBase, and ApplyUpdate blocks on the command and returns false if the
  * connection is not ready or anything throws.
  */
@@ -96,21 +97,35 @@
             {
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
                 // RangeFrom and RangeTo are 1-based and inclusive: RangeFrom 11 and RangeTo 20
-                // give OFFSET 10 ROWS FETCH NEXT 10 ROWS, i.e. rows 11 to 20 ordered by ID. OFFSET
-                // rejects a negative count and FETCH needs at least one row, so RangeFrom must be
-                // at least 1 and RangeTo at least RangeFrom. @Total counts every matching row
-                // regardless of the range.
+                // give OFFSET 10 ROWS FETCH NEXT 10 ROWS, i.e. rows 11 to 20 ordered by ID.
+                // A bound of 0, which is also the default, leaves that end of the range open:
+                // RangeFrom 0 starts at the first row and RangeTo 0 runs to the last one, so
+                // omitting both returns every matching row. NULL acts like 0, because it fails
+                // the <> 0 comparisons as well. The fetch count of an open end is the largest int.
+                // OFFSET rejects a negative count and FETCH needs at least one row, so a negative
+                // bound, or a RangeTo other than 0 that is below RangeFrom, is an error.
+                // @Total counts every matching row regardless of the range.
                 string stringCommand =
                 @"CREATE PROCEDURE [bootloaders].[GetBootloadersRangeByType]     
     @BootloaderType int = 0,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0, -- 0: from the first row
+   @RangeTo int = 0, -- 0: to the last row
    @Total int OUTPUT,
 @ListRecordVersion int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-    SELECT * FROM Bootloaders WHERE BootloaderType = @BootloaderType AND Deleted = 0 ORDER BY ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+   DECLARE @Offset int = 0;
+   DECLARE @FetchCount int = 2147483647;
+   IF @RangeFrom <> 0
+   BEGIN
+      SET @Offset = @RangeFrom - 1
+   END
+   IF @RangeTo <> 0
+   BEGIN
+      SET @FetchCount = @RangeTo - @Offset
+   END
+    SELECT * FROM Bootloaders WHERE BootloaderType = @BootloaderType AND Deleted = 0 ORDER BY ID OFFSET @Offset ROWS FETCH NEXT @FetchCount ROWS ONLY   
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Bootloaders WHERE BootloaderType = @BootloaderType AND Deleted = 0);   
    SET @ListRecordVersion = (SELECT RecordVersion FROM ListRecordVersion WHERE IDInstallation = 1 AND IDSystem = 0 AND IDList = 18);
    IF @ListRecordVersion IS NULL  
@@ -123,6 +138,9 @@
                 // inserts the values 1, 0, 18, 1 by column position, so later calls find a row.
                 // CREATE PROCEDURE must be alone in its batch and errors if the procedure already
                 // exists, so this command holds nothing else and a rerun fails.
+                // For the same reason open range ends work only where this command creates the
+                // procedure: a database that already has it keeps its existing range handling
+                // until a later update alters the procedure.
                 Task<bool> taskToReturnQuery = DatabaseUtils.ExecuteNonQuery(connection, stringCommand);
                 taskToReturnQuery.Wait();
                 return taskToReturnQuery.Result;
